The in-progress flag on API calls can end up wrong. If the download manager reports a result before its AddDownload call returns, the flag is set again afterwards and stays set for good. When the same call object is executed a second time before the first request finishes, the first completion clears the flag while the second request is still pending. An unsupported call method also leaves the flag set, although nothing is sent and no callback ever comes.

The flag should be true exactly while at least one request started by this object is outstanding. An unsupported method should fail immediately with an ArgumentOutOfRangeException.

Execute builds a wrapped callback that runs OnDownloadComplete and then the caller's callback. It serializes the arguments and passes the request to SLTDownloadManager.Instance.AddDownload. Only after AddDownload returns does it set IsInProgress = true. OnDownloadComplete logs the result and sets IsInProgress = false. The flag is a single boolean with no record of how many requests are actually pending.

Setting the flag after the hand-off is the first fault. The download manager may invoke the callback synchronously, for example when it fails a request at once or already holds a result. In that case the order is: resultCallback runs, OnDownloadComplete sets the flag to false, AddDownload returns, and the last line of Execute sets it back to true. No further completion will ever arrive, so any caller that waits on IsInProgress, or refuses to start a new request while it is set, is blocked for the life of the object.

The second fault is overlap. Execute is public and virtual and nothing prevents calling it twice on the same instance. Take two executes in a row: the flag is true, the first result arrives and OnDownloadComplete sets it to false, yet the second request is still in flight. The flag reports idle while a request is pending.

The third fault is the switch on method. It handles only Post and Get, and the enum probably contains nothing else. If some other value is passed, though, today nothing is sent, the flag is set to true, and the caller's callback never runs. This fails silently and leaves the flag stuck in the same way.

Moving the assignment above the switch fixes only the first fault. Counting pending requests, with the increment placed before the hand-off, fixes the first two at once. I add a private _pendingRequests counter and initialise it in the constructor next to the other defaults. Execute increments it and sets IsInProgress = true before calling AddDownload. Each completion goes through a small private helper that decrements the counter, never below zero, and then sets IsInProgress to whether anything is still pending. OnDownloadComplete keeps its protected signature and simply calls this helper, so a subclass that calls it still gets the same effect for a single request. IsInProgress keeps its public setter, so any code that assigns it directly still compiles. I considered refusing a second Execute while one is pending, but that would change what callers get today, and counting does not.

Because the flag is now raised before the hand-off, anything that prevents the request from being sent must lower it again. I wrap the switch in a try/catch. The default branch throws an ArgumentOutOfRangeException naming the method parameter. This is a deliberate change that a caller will notice: an unsupported method now throws instead of hanging quietly. The catch releases the pending slot and rethrows. One case needs care. If AddDownload invokes the callback synchronously and the caller's own callback then throws, the exception reaches the same catch after the slot has already been released, and releasing it again would undercount any other outstanding request. A local completed flag, set inside the wrapper before OnDownloadComplete runs, lets the catch release only when the completion never happened. The exception is rethrown unchanged in every case, so exceptions that escape AddDownload or the callback still reach the caller as they do now.

With the new lines, the synchronous case gives these values: the counter goes to 1 and the flag to true, the callback brings the counter to 0 and the flag to false, and Execute returns with the flag false. The overlap case gives: counter 2 after both executes, the first result brings it to 1 and the flag stays true, the second brings it to 0 and the flag turns false. Under the present lines the first case ends true and the second shows false after the first result.

Some things stay the same. The wrapper still runs OnDownloadComplete before the caller's callback, so the caller sees the updated flag. The inline comment there needs rewording, because the flag now reflects the remaining requests rather than being plainly false. The arguments are still serialized at send time, the POST and GET branches call AddDownload exactly as before, and the request format does not change. The header comment says the flag is set after the hand-off, which will no longer be true, so I rewrite that sentence as well. SLTApiCallIdentified derives from this class. If it overrides Execute, it probably delegates to the base, which still needs checking, but it gains the same behaviour either way.

A test should use a download manager that invokes the callback synchronously and assert that IsInProgress is false once Execute returns. A second test should run two executes and complete them one by one, asserting true after the first completion and false after the second. A third should pass an undefined ApiCallMethod value, assert the ArgumentOutOfRangeException, and assert that IsInProgress is false afterwards. A last case should let the caller's callback throw during a synchronous completion, then check that a separate pending request still keeps the flag true.

@@ -2,8 +2,10 @@
  * Base class for requests to the remote API. The constructor fills a shared argument object with
  * the client name, API version and client key, and subclasses add the URL and action. Execute
  * serializes that object to JSON as a single "args" field and hands it to the download manager,
- * either as a POST form or as a GET query string. It then sets IsInProgress, and a wrapped
- * callback clears the flag before passing the result on to the caller's callback.
+ * either as a POST form or as a GET query string. IsInProgress is set before the request is handed
+ * over, so a download that completes immediately still clears it, and it stays set while any
+ * request started by this call is outstanding. A wrapped callback updates the flag before passing
+ * the result on to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         protected string _url;
         protected SLTRequestArguments _arguments;
         protected SLTDownloadResultType _resultType;
+
+        private int _pendingRequests;
         
         public SLTApiCall(string clientKey) {
             _arguments = new SLTRequestArguments();
@@ -27,6 +31,7 @@
             _arguments.ApiVersion = ApiVersion;
             _arguments.ClientKey = clientKey;
             _resultType = SLTDownloadResultType.Text;
+            _pendingRequests = 0;
             
             Timeout = 0f;
             IsInProgress = false;
@@ -37,9 +42,11 @@
 
         public virtual void Execute(Action<SLTDownloadResult> callback, ApiCallMethod method = ApiCallMethod.Post) {
             LogCall();
-            // OnDownloadComplete runs first, so IsInProgress is already false when the caller's
-            // callback sees the result.
+            bool completed = false;
+            // OnDownloadComplete runs first, so IsInProgress already reflects the remaining
+            // requests when the caller's callback sees the result.
             Action<SLTDownloadResult> resultCallback = (result) => {
+                completed = true;
                 OnDownloadComplete(result);
                 callback(result);
             };
@@ -48,21 +55,41 @@
             // The arguments are serialized here, at send time. Setters called before Execute take
             // effect, but changes made afterwards do not reach this request.
             dataParameters["args"] = _arguments.JsonSerialize();
-            switch(method){
-                case ApiCallMethod.Post:
-                    SLTDownloadManager.Instance.AddDownload(_url, ConstructPostRequestParameters(dataParameters), resultCallback, Timeout, _resultType);
-                    break;
-                case ApiCallMethod.Get:
-                    SLTDownloadManager.Instance.AddDownload(ConstructGetRequestParameters(_url, dataParameters), resultCallback, Timeout, _resultType);
-                    break;
+
+            // Mark the request as pending before handing it over: the download manager may invoke
+            // the callback before AddDownload returns.
+            _pendingRequests++;
+            IsInProgress = true;
+            try {
+                switch(method){
+                    case ApiCallMethod.Post:
+                        SLTDownloadManager.Instance.AddDownload(_url, ConstructPostRequestParameters(dataParameters), resultCallback, Timeout, _resultType);
+                        break;
+                    case ApiCallMethod.Get:
+                        SLTDownloadManager.Instance.AddDownload(ConstructGetRequestParameters(_url, dataParameters), resultCallback, Timeout, _resultType);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("method", method, "Unsupported API call method.");
+                }
+            } catch {
+                // The request never completed, so it must not stay pending.
+                if (!completed) {
+                    ReleasePendingRequest();
+                }
+                throw;
             }
-            
-            IsInProgress = true;
         }
 
         protected void OnDownloadComplete(SLTDownloadResult result) {
             LogResult(result);
-            IsInProgress = false;
+            ReleasePendingRequest();
+        }
+
+        private void ReleasePendingRequest() {
+            if (_pendingRequests > 0) {
+                _pendingRequests--;
+            }
+            IsInProgress = _pendingRequests > 0;
         }
         
         protected void LogCall() {
